Stopping a task does not really stop it when its coroutine is waiting on something long. If the coroutine has yielded a ten-second wait, the finish callback arrives only when that wait is over, although Stop promises at most one frame. A stopped coroutine is also simply abandoned, so its finally and using blocks never run, nor do those of the coroutines waiting on it.

Make Stop end the task within a frame whatever it is waiting for, and have abandoned coroutines clean up, innermost first, before the finish callback. Tasks that finish normally should behave as now.

Stop today does one thing: it sets mInCircle to false. The comment above it says this takes effect the next time the driver checks its loop, at most one frame later. The second half of that sentence is only true when the driver wakes up every frame, and it does not always do so.

The reason is in how a yielded value is passed on. When the user's coroutine yields something that is not an IEnumerator, the driver does a plain yield return of mRunner.Current, so Unity decides when the driver wakes. For null that is the next frame. For a WaitForSeconds or an asynchronous load it is whenever that operation is done, and until then nobody looks at mInCircle. With the time scale at zero, a scaled wait does not end at all, so a stopped task stays in limbo and its callback never comes.

The second weakness is at the tail. After the loop, the driver goes straight to the finish callback. If the task was stopped, mRunner may still hold a half-run coroutine and mStandbyers the parents waiting on it. C# iterators run their pending finally blocks only when they are resumed to the end or disposed, and neither happens here. A coroutine that hides a spinner in a finally block leaves it showing after Stop.

Take a coroutine that yields new WaitForSeconds(10f), with Stop called two seconds in. Under the present lines IsStop is true at once, but the driver sleeps for the remaining eight seconds and mFinish runs only then. Under the new lines Stop sees that the driver is parked on that wait, drops it, and starts a small coroutine that waits one frame and then ends the task. The callback arrives one frame after Stop instead of eight seconds later.

For the cleanup, take a coroutine A that yields a nested B inside a try with a finally, and let B be yielding null when Stop is called. Now the callback runs on the next frame and A's finally block never does. Afterwards the timing is the same, but B is disposed first, then A, whose finally block runs, and then mFinish is called. The order matters, because a callback should find the coroutine's resources already released.

The obvious alternative for the wait is to have the driver poll: run the yielded value in a helper coroutine and let the driver idle on null until the helper is done or the flag drops. I reject that because it changes the timing of every ordinary task. A coroutine that yields WaitForEndOfFrame or WaitForFixedUpdate expects to continue at exactly that point, and with polling it would continue in a later update. Handing the value straight to Unity and cancelling only on Stop leaves normal runs on the schedule they have today.

Another alternative is to end the task directly inside Stop. That would run the finish callback in the middle of the caller's own statement, which today it never does. A callback that starts a new task, or a manager walking its list while tasks remove themselves from it, would probably break. So I keep the ending out of the Stop call, and the one idle frame in WindUp is there for that reason.

Cancelling the driver is only safe while it is really parked, so I need to know when that is. The mWaiting flag is set just before a non-null value goes to Unity and cleared as soon as the driver resumes. In every other state, idling on null or in the middle of a step, Stop only sets mInCircle as before. This matters most when a coroutine stops its own task: its iterator is executing at that moment, and disposing it from Stop would be wrong. The driver does the cleanup itself once the step has returned.

That self-stop case has a trap of its own. A coroutine can call Stop and then yield a ten-second wait in the same step. The flag is already down, but the present yield would still hand the wait to Unity and sleep through it. I therefore pass null instead of the yielded value when mInCircle is already false. A self-stop followed by yield return null behaves as it does now, and one followed by a long wait costs a single frame.

Repeated calls need care as well, since a second Stop must not launch a second ending and call mFinish twice. Stop returns early once mInCircle is false. This also covers a finally block that calls Stop during the cleanup. Clearing mWaiting before the driver is replaced keeps the state consistent, and the driver that was dropped never resumes, so the ending is reached exactly once.

Application shutdown is the case where new code in Stop could do harm. Setting a flag is harmless on a dead scene, but calling StopCoroutine or StartCoroutine on a destroyed MonoBehaviour throws. The text change effect stops its TaskRunner, and probably does so when it goes away, which can be after the hidden runner has been destroyed. So the replacing step checks the runner first and quietly does nothing if it is gone. No callback would come at that point today either.

Disposing runs user code, and user code can throw. If one finally block fails, the outer coroutines should still get their turn and the finish callback should still run, because today it runs after Stop no matter what those blocks contain. I catch the exception per coroutine and pass it to Debug.LogException, so that it still shows in the console. IEnumerator itself is not disposable, so each one is tested for IDisposable and skipped if it lacks it.

There are two consequences for callers. A coroutine object that has been stopped is finished for good and cannot be given to a new task to carry on from where it was. And if a task is stopped while it is stepping through a yielded object that is both an enumerator and disposable, that object is disposed too, which is how foreach treats its enumerator. The text effect passes the result of a fresh OnSmoothChange() call, so the first point does not touch it. After normal completion both mRunner and the stack are empty, so nothing is disposed there.

A play-mode test should pin down the long wait: stop during WaitForSeconds(10f), then check that the callback has not run when Stop returns and has run exactly once a frame or two later, even after a second Stop. A variant with the time scale at zero is worth having. Others should cover the nested finally order ahead of the callback, a throwing finally that does not swallow the callback, a self-stop followed by a long wait, and an unstopped wait that still lasts its full time.

@@ -4,7 +4,8 @@
  * is constructed, but stays paused until Start or UnPause. The driver steps the user's IEnumerator
  * itself and descends into any IEnumerator it yields. TaskManager keeps the tasks it created so
  * they can be stopped together, and a global Pause idles every task. When a task ends, whether it
- * finishes or is stopped, its finish callback runs and it removes itself from the list.
+ * finishes or is stopped, any coroutine it leaves unfinished is disposed, its finish callback runs
+ * and it removes itself from the list. Stop also cuts short a wait the task has handed to Unity.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,24 @@
                 UnityEngine.Object.DontDestroyOnLoad(mRunner.gameObject);
             }
 
-            public static void Run(IEnumerator coroutine)
-            {
-                mRunner.StartCoroutine(coroutine);
+            public static Coroutine Run(IEnumerator coroutine)
+            {
+                return mRunner.StartCoroutine(coroutine);
+            }
+
+            /// <summary>
+            /// Drops a coroutine wherever it is waiting and runs another in its place.
+            /// </summary>
+            public static void Replace(Coroutine current, IEnumerator next)
+            {
+                // Unity destroys the runner when the application quits, and a Stop called that
+                // late, from an OnDestroy for example, has nothing left to drive.
+                if (mRunner == null)
+                {
+                    return;
+                }
+                mRunner.StopCoroutine(current);
+                mRunner.StartCoroutine(next);
             }
 
             private class Runner : MonoBehaviour
@@ -94,6 +110,13 @@
         /// </summary>
         private Stack<IEnumerator> mStandbyers = new Stack<IEnumerator>();
         private Action mFinish;
+        private Coroutine mDriver;
+        /// <summary>
+        /// True while the driver is parked on a value handed to Unity that can outlast a frame,
+        /// such as a WaitForSeconds. Stop may drop the driver only then; at any other time the
+        /// driver is about to check its loop, or is in the middle of a step.
+        /// </summary>
+        private bool mWaiting;
 
         public Task(IEnumerator coroutine, Action finish = null)
         {
@@ -103,7 +126,7 @@
             // false relies on this.
             mPaused = true;
             mStandbyers.Push(coroutine);
-            TTaskRunner.Run(Circle());
+            mDriver = TTaskRunner.Run(Circle());
         }
 
         public void Start()
@@ -113,9 +136,21 @@
 
         public void Stop()
         {
-            // Takes effect the next time the driver checks its loop, at most one frame later, and
-            // the finish callback still runs.
+            // Only the first call counts, so a task is never wound up twice.
+            if (mInCircle == false)
+            {
+                return;
+            }
+            // The task ends at most one frame later, never inside this call. A driver that is
+            // idling or stepping sees the flag the next time it checks its loop. One parked on a
+            // long wait would see it only after that wait, so it is dropped and WindUp ends the
+            // task instead. The finish callback runs either way.
             mInCircle = false;
+            if (mWaiting == true)
+            {
+                mWaiting = false;
+                TTaskRunner.Replace(mDriver, WindUp());
+            }
         }
 
         public bool IsRunning()
@@ -179,7 +214,12 @@
                     IEnumerator subTask = mRunner.Current as IEnumerator;
                     if (subTask == null)
                     {
-                        yield return mRunner.Current;
+                        // A step can stop its own task. What it yielded is then not waited for,
+                        // and a single idle frame takes its place.
+                        object wait = mInCircle == true ? mRunner.Current : null;
+                        mWaiting = wait != null;
+                        yield return wait;
+                        mWaiting = false;
                     }
                     else
                     {
@@ -192,7 +232,52 @@
                     mRunner = null;
                 }
             }
-            // Runs after normal completion and after Stop alike.
+            End();
+        }
+
+        /// <summary>
+        /// Stands in for a driver that Stop has dropped in the middle of a wait.
+        /// </summary>
+        private IEnumerator WindUp()
+        {
+            yield return null;
+            End();
+        }
+
+        /// <summary>
+        /// Disposes what the task leaves unfinished, innermost first, so that the finally and using
+        /// blocks of a stopped coroutine run. After normal completion nothing is left here.
+        /// </summary>
+        private void DisposeCoroutines()
+        {
+            while (mRunner != null || mStandbyers.Count > 0)
+            {
+                IEnumerator coroutine = mRunner != null ? mRunner : mStandbyers.Pop();
+                mRunner = null;
+                IDisposable disposable = coroutine as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // One failing cleanup must not cost the outer coroutines theirs, nor the
+                    // task its finish callback.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per task, after normal completion and after Stop alike.
+        /// </summary>
+        private void End()
+        {
+            DisposeCoroutines();
             if (mFinish != null)
             {
                 mFinish();
